Every row in a checkable list can be checked today. A screen that shows items which must not be picked has no way to exclude them: a tap checks them, select-all takes them, and "all checked" is only reached once they are included.

Let a screen supply a rule for which items can be checked, and let row drawing query it. Taps, programmatic checks, select-all, the all-checked state and the check's move after a removal should all respect it. If select-all finds nothing to check, listeners should hear "not all checked". When the rule's answers change, a screen needs a way to drop outdated checks. Lists without a rule must behave as now.

The adapter treats every item in Data as something that can be checked. CheckItem turns away only items that Data does not contain, CheckItemAt turns away only negative positions, and SetAllItemsChecked walks Data and adds each item it meets. The only per-row rule a screen can supply is MenuEnableFunc, and that answers a question about the menu, not about the check.

A screen cannot reliably build this on top. It could filter CheckedItems when it reads them, but the user would still see a tick on a row that does not count. The all-checked state would be off as well, because IsAllItemChecked compares CheckCount with ItemCount. If the screen takes an excluded item out of CheckedItems, that comparison can never be true again, so a select-all box tied to it never ticks by itself. The rule has to sit where the checks are made and counted.

I take the rule as a function from the item to a bool, in a public field next to MenuEnableFunc. Copying the position-based signature is tempting, but checks are kept as items, CheckItem receives an item, and select-all iterates over items. A position rule would force a lookup back from item to index in each of those, and would give the wrong index if an item occurs twice. Where only a position is known, CheckEnableAt does the lookup through GetItem.

The default has to be the opposite of the menu's. Without a function MenuEnable returns false, but without a check rule every item must stay checkable, or every adapter that exists would stop responding to taps. I say so in the comment on the field, because the two fields sit side by side and a reader would otherwise assume they match.

CheckEnableAt returns true at once when there is no rule, before it touches GetItem. That matters for CheckItemAt with isChecked true, which at present only records the position and never fetches the item. With a rule set, a position outside the list is simply not checkable, so the rule is never asked about a row that does not exist.

In CheckItemAt the test belongs ahead of the assignment to HasCheckedPosition. If it came later, tapping an excluded row while a position is remembered would switch position mode off and lose the visible check, although the tap is meant to do nothing. With the early return an excluded row leaves both kinds of state alone. CheckItem needs its own test because it is public and can be called directly; the rule is then asked twice on a tap, which is fine for a cheap predicate. There I keep the Data.Contains test first, so the rule only sees items that are in the list.

OnItemClick keeps its shape. A tap on an excluded row changes no check, but the redraw still happens and the base click handling still runs. I do not want to swallow the click: not being pickable is different from not being clickable, and a screen may still want to open or explain such a row.

For IsAllItemChecked I considered comparing CheckCount with a count of checkable items. That goes wrong because CheckedItems has a public setter. Take A, B and C where C is excluded but was put in the list by the caller, and A is checked while B is not: two checks against two checkable items would read as all checked. So with a rule I test each checkable item for membership instead. CheckCount must still be above zero, and a list with no checkable item never counts as all checked. Without a rule the old comparison stays as it is.

Select-all shows the difference plainly. With rows A, B and C in multi mode and B excluded, SetAllItemsChecked(true) at present leaves A, B and C in CheckedItems. With only A and C checked, IsAllItemChecked compares 2 with 3 and gives false. Under the new lines select-all leaves A and C, and IsAllItemChecked gives true, which is also what AllItemChecked reports when the user ticks A and C by hand.

Select-all has one awkward corner. The assign dialog sets its checkbox from AllItemChecked and calls SetAllItemsChecked from the checkbox's click. If the rule excludes every row, the user ticks the box, nothing gets checked, and the box would stay ticked. So when a rule is set and a select-all ends with no checks, I raise AllItemChecked with false. That handler only writes Checked back while the call hangs on Click, so it should not loop. In every other case the method stays silent, as its comment says today.

Removal in single mode hands the check to a neighbour, and that neighbour may now be excluded. Take A, B, C and D with B checked and C excluded, and remove index 1. Data becomes A, C, D, and the present expression picks index 1, which is C; CheckItemAt would refuse it and the list would end with no check although D is available. The search starts at the removed index and goes forward, so it picks D at index 2. If D is excluded too, it turns back and finds A at index 0.

Without a rule that search must give exactly what the present expression gives. If the removed index is still below ItemCount, the forward loop stops on its first step and returns it. If the last row was removed, the forward loop does not run and the backward loop returns position - 1 at once. For a one-row list neither loop runs and the result is -1, which CheckItemAt ignores, as before.

The rule may depend on state that changes while the list is open, and the adapter has no way of noticing. I add one public method, RefreshCheckEnable, for the screen to call then. It drops checks the rule now refuses, leaves position mode if the remembered row is refused, reports the all-checked state in multi mode and redraws. I do not move a dropped single check to a neighbour: no row has gone, and picking another item on the user's behalf would be a surprise. A setter that refreshes by itself would not be enough, since the same function can start giving different answers.

Tests should pin the no-rule behaviour first: select-all takes every item without raising the event, and removing a middle, last or only row moves the check as now. With a rule they should cover a tap on an excluded row in single, multi and position mode, select-all with some and with all rows excluded, both directions of the neighbour search, and a refresh after a checked item becomes excluded. It still has to be checked whether any subclass wants to dim excluded rows; CheckEnable and CheckEnableAt are protected so that row binding can ask.

@@ -21,6 +21,13 @@
         /// </summary>
         public Func<int, bool> MenuEnableFunc;
 
+        /// <summary>
+        /// Decides which items can be checked. Unlike MenuEnableFunc, leaving it unset allows
+        /// every item. It takes the item and not the position, because checks are kept as items.
+        /// Call RefreshCheckEnable when its answers change while the list is in use.
+        /// </summary>
+        public Func<T, bool> CheckEnableFunc;
+
         public event Action<bool> AllItemChecked;
 
         public List<T> CheckedItems { get; set; }
@@ -41,22 +48,71 @@
         }
 
         /// <summary>
-        /// An empty adapter never counts as all checked, because CheckCount must be above 0.
-        /// </summary>
-        public bool IsAllItemChecked => CheckCount == ItemCount && CheckCount > 0;
+        /// True when every item that can be checked is checked. An empty adapter, or one where no
+        /// item can be checked, never counts as all checked.
+        /// </summary>
+        public bool IsAllItemChecked
+        {
+            get
+            {
+                if (CheckCount == 0)
+                {
+                    return false;
+                }
+                if (CheckEnableFunc == null)
+                {
+                    return CheckCount == ItemCount;
+                }
+                // CheckedItems can be set from outside and may hold items that cannot be checked,
+                // so comparing counts is not enough here.
+                var hasCheckable = false;
+                foreach (var item in Data)
+                {
+                    if (!CheckEnable(item))
+                    {
+                        continue;
+                    }
+                    if (!IsChecked(item))
+                    {
+                        return false;
+                    }
+                    hasCheckable = true;
+                }
+                return hasCheckable;
+            }
+        }
 
         protected bool MenuEnable(int position)
         {
             return MenuEnableFunc != null && MenuEnableFunc(position);
         }
 
+        protected bool CheckEnable(T item)
+        {
+            return CheckEnableFunc == null || CheckEnableFunc(item);
+        }
+
+        /// <summary>
+        /// With a function set, positions outside the list are not checkable. With none set, this
+        /// returns true without looking up the item.
+        /// </summary>
+        protected bool CheckEnableAt(int position)
+        {
+            if (CheckEnableFunc == null)
+            {
+                return true;
+            }
+            return position >= 0 && position < ItemCount && CheckEnable(GetItem(position));
+        }
+
         public bool HasCheckedPosition { get; set; }
 
         int checkedPosition;
 
         /// <summary>
         /// Updates the checked state before the redraw and before the base click handling, so both
-        /// already see the new state.
+        /// already see the new state. A tap on a row that cannot be checked leaves the checks as
+        /// they are, but the redraw and the base click handling still run.
         /// </summary>
         public override void OnItemClick(BaseViewHolder viewHolder, View view, int position)
         {
@@ -66,10 +122,10 @@
         }
 
         /// <summary>
-        /// In single mode, removing the checked row moves the check to the row now at that index,
-        /// or to the previous row when the last row was removed. Removing index 0 from a one-row
-        /// list gives -1, which CheckItemAt ignores, so nothing stays checked. Single mode redraws
-        /// everything because the check can move to another row.
+        /// In single mode, removing the checked row moves the check to the first checkable row
+        /// from that index on, or else to the nearest checkable row before it. When there is none,
+        /// the search gives -1, which CheckItemAt ignores, so nothing stays checked. Single mode
+        /// redraws everything because the check can move to another row.
         /// </summary>
         public override void RemoveDataAt(int position)
         {
@@ -85,7 +141,7 @@
                     if (IsChecked(item))
                     {
                         CheckedItems?.Remove(item);
-                        var nextPosition = position >= ItemCount ? position - 1 : position;
+                        var nextPosition = FindCheckablePosition(position);
                         CheckItemAt(nextPosition);
                     }
                     NotifyDataSetChanged();
@@ -106,11 +162,12 @@
         /// <summary>
         /// With isChecked true, this only records the position and switches IsCheckedAt to position
         /// mode, leaving CheckedItems untouched. False, the default, leaves position mode and
-        /// checks the item at that position. Negative positions are ignored.
+        /// checks the item at that position. Negative positions and rows that cannot be checked
+        /// are ignored, and position mode then stays as it was.
         /// </summary>
         public void CheckItemAt(int position, bool isChecked = false)
         {
-            if (position < 0)
+            if (position < 0 || !CheckEnableAt(position))
             {
                 return;
             }
@@ -127,12 +184,12 @@
         }
 
         /// <summary>
-        /// Items that are not in Data are ignored. In modes other than single and multi, this
-        /// clears any checks instead of adding one.
+        /// Items that are not in Data or cannot be checked are ignored. In modes other than single
+        /// and multi, this clears any checks instead of adding one.
         /// </summary>
         public void CheckItem(T item)
         {
-            if (!Data.Contains(item))
+            if (!Data.Contains(item) || !CheckEnable(item))
             {
                 return;
             }
@@ -181,8 +238,9 @@
         }
 
         /// <summary>
-        /// Acts only in multi mode. It rebuilds the list from Data and does not raise
-        /// AllItemChecked.
+        /// Acts only in multi mode. It rebuilds the list from the items in Data that can be
+        /// checked. AllItemChecked is raised only when CheckEnableFunc is set and checking all
+        /// left nothing checked, so that a select-all box does not stay ticked.
         /// </summary>
         public void SetAllItemsChecked(bool isChecked)
         {
@@ -195,8 +253,36 @@
             {
                 foreach (var item in Data)
                 {
-                    AddCheckItem(item);
-                }
+                    if (CheckEnable(item))
+                    {
+                        AddCheckItem(item);
+                    }
+                }
+                if (CheckEnableFunc != null && CheckCount == 0)
+                {
+                    AllItemChecked?.Invoke(false);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Call this after the answers of CheckEnableFunc have changed. It drops the checks of
+        /// items that can no longer be checked and leaves position mode when the remembered row is
+        /// one of them. A dropped check does not move to another row. Multi mode then raises
+        /// AllItemChecked, since the set of checkable items may differ even if no check was
+        /// dropped.
+        /// </summary>
+        public void RefreshCheckEnable()
+        {
+            if (HasCheckedPosition && !CheckEnableAt(checkedPosition))
+            {
+                HasCheckedPosition = false;
+            }
+            CheckedItems?.RemoveAll(item => !CheckEnable(item));
+            if (CheckType == ItemCheckType.Multi)
+            {
+                AllItemChecked?.Invoke(IsAllItemChecked);
             }
             NotifyDataSetChanged();
         }
@@ -236,5 +322,28 @@
             }
             CheckedItems.Add(item);
         }
+
+        /// <summary>
+        /// Looks from the given position to the end, then back from the row before it. Returns -1
+        /// when no row can be checked.
+        /// </summary>
+        int FindCheckablePosition(int position)
+        {
+            for (var i = position; i < ItemCount; i++)
+            {
+                if (CheckEnableAt(i))
+                {
+                    return i;
+                }
+            }
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (CheckEnableAt(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
